When the IIS reader or its callers log the class codes they find in a file, they have no shared, readable form for them. Casting a raw code to IIS_CLASS_IMP or IIS_CLASS_SKIP prints a defined value as its name. A code that falls in a gap, or outside the byte range, prints only as a bare number. Diagnostics should name defined codes with their value. Undefined codes should be marked as undefined, with the block they fall in, so suspicious files are easy to spot.

The enums hold the code tables read from IIS files. The values are sparse on purpose. IIS_CLASS_IMP jumps from 4 to 9, from 11 to 16, and on to 31, 33, 47, 80, 112 and 255. The comment on IIS_CLASS_SKIP says the values come in blocks of 16, that gaps inside a block are not defined, and that 255 means unknown. A reader that finds a byte such as 5 in the IMP field today can only cast it. `((IIS_CLASS_IMP)5).ToString()` gives "5", with no enum name and no sign that the value is outside the table. In a log that cannot be told apart from any other integer field. Because the tables sit in this interface file, every consumer of IIsFile would have to work out the "defined or not, which block" question for itself.

I want one formatter next to the enums so the wording is the same everywhere. It is a small static class after the interface, with `DescribeImp(int)` and `DescribeSkip(int)` that both hand off to a private `Describe(Type, int)`. A defined code becomes "NAME(value)". Examples are "IIS_CLASS_IMP_POSITION(9)" and "IIS_CLASS_LOWLIGHT(17)". A code from 0 to 255 that is not defined becomes "IIS_CLASS_IMP:UNDEFINED(5, block 0)". The block number is `code / 16`, matching the grouping the SKIP comment describes. So an undefined 40 reports block 2, which is the voice and sound block in IMP terms. Anything below 0 or above 255 is flagged as OUT_OF_RANGE, since the comment implies byte-sized codes. Such a value points more likely to a misaligned read than to a new code.

I could instead add more named members for the gaps, or overload ToString on the enums. Neither works. New members would change what `Enum.IsDefined` reports for callers that may already depend on it, and C# enums cannot carry methods. A separate static class changes nothing about the enums or the `IIisFile` contract. `MakerPrivateFactory.CreateIisFile` and `IisFile.ReadFromIISFile` keep compiling and behaving exactly as they do.

For the lookup I use `Enum.IsDefined(enumType, code)` with a boxed int. That is valid because both enums have the default int underlying type. `Enum.GetName` then gives the member name. This needs `System`, and the file has no using directives yet, so `using System;` goes above the namespace. I keep `string.Format` rather than interpolation to stay on the safe side of whatever language version the project targets.

A test should pin down a few cases. Every defined member should round-trip to its own name, including 255, which must show as IIS_CLASS_IMP_UNKNOWN or IIS_CLASS_UNKNOWN and not as undefined. A gap value such as IMP 5 or SKIP 4 should report block 0. SKIP 32 should report UNDEFINED with block 2. The values -1 and 256 should report OUT_OF_RANGE. Wiring these calls into the actual log statements belongs in the reader implementation and is a separate step.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorvolin.Core.Helper.MakerPrivate.Interface
 {
     /// <summary>
@@ -108,4 +110,43 @@
         /// <returns>IISファイル情報</returns>
         IScenePrivateData ReadFromIISFile(string iisFilePath);
     }
+
+    /// <summary>
+    /// IIS クラスコードを診断ログ向けの文字列に変換するヘルパー
+    /// </summary>
+    public static class IisClassCodeFormatter
+    {
+        /// <summary>
+        /// IIS_CLASS_IMP のコード値を診断用文字列に変換する
+        /// </summary>
+        /// <param name="code">IISファイルから読み出したコード値</param>
+        /// <returns>定義済みなら "名前(値)"、未定義ならブロック番号付きの文字列</returns>
+        public static string DescribeImp(int code)
+        {
+            return Describe(typeof(IIS_CLASS_IMP), code);
+        }
+
+        /// <summary>
+        /// IIS_CLASS_SKIP のコード値を診断用文字列に変換する
+        /// </summary>
+        /// <param name="code">IISファイルから読み出したコード値</param>
+        /// <returns>定義済みなら "名前(値)"、未定義ならブロック番号付きの文字列</returns>
+        public static string DescribeSkip(int code)
+        {
+            return Describe(typeof(IIS_CLASS_SKIP), code);
+        }
+
+        private static string Describe(Type enumType, int code)
+        {
+            if (Enum.IsDefined(enumType, code))
+            {
+                return string.Format("{0}({1})", Enum.GetName(enumType, code), code);
+            }
+            if (code < 0 || code > 255)
+            {
+                return string.Format("{0}:OUT_OF_RANGE({1})", enumType.Name, code);
+            }
+            return string.Format("{0}:UNDEFINED({1}, block {2})", enumType.Name, code, code / 16);
+        }
+    }
 }
